The ladder rank lookup only works when the ladder data lists its ranks in rising threshold order. Rank lookup walks the entries in whatever order the map hands them back and stops at the first threshold the total does not reach. If someone reorders the lines, or adds a corrected rank at the bottom, players quietly get the wrong rank, often the default rank. The table should be accepted in any line order, with rank lookup always judging thresholds from lowest to highest. Every other result should stay as it is today.

Right now `GetRank` starts from `Defines.DEFAULT_LADDER_RANK` and loops over `mDataList` with `foreach`. For each entry whose `mPoint` the total reaches it takes that entry's `mRank`, and it `break`s at the first entry the total does not reach. The doc comment already admits that this relies on entries being visited in rising point order. `mDataList` is a `Dictionary<ushort, LadderData>` keyed by rank. A dictionary makes no promise about enumeration order. In practice it probably hands entries back in insertion order, which means the order of the lines in the data text. So the file's line order quietly becomes part of how ranks work.

That is fragile in a way nothing else in the class is. `GetRankPoint` and `GetRankUpgradePoint` look entries up by key through `GetData`, so they never depend on line order. `mMaxRank` is a running maximum, so it doesn't either. `GetRank` is the only order-sensitive piece. It is also the one the game server uses to turn a battle's ladder point into a rank, whenever `GetMaxRank()` is above zero.

Here is a concrete case. Take three lines listed as rank 3 at 250, then rank 1 at 0, then rank 2 at 100, and a total of 180. The loop probably visits rank 3 first. Since 180 is below 250 it breaks at once and returns the default rank. With the same lines listed 1, 2, 3, the answer is rank 2, which matches the example in the doc comment. A total of 300 comes out as rank 2 in that order, because the walk reaches rank 3 and is then overwritten by ranks 1 and 2. So the fault also shows for totals above the threshold of whichever entry comes first.

The capability I want is for the table to be authored in any order and give the same ranks. I'll keep a second collection holding the same `LadderData` objects, ordered by threshold, and have `GetRank` walk that instead of the map. The map stays the primary store. `GetData`, `GetDataList`, `GetRankPoint` and `GetRankUpgradePoint` keep using it untouched, so callers that enumerate `GetDataList()` or fetch entries by rank see exactly what they see today.

The code suggests a few other ways to do this, and I'm not taking them. One is to sort the map's values inside `GetRank` on every call. That puts a sort on the path the server runs for each battle result, for a table that only changes at load time. Another is to sort once at the end of `Load`. But `AddData` is protected, and anything that adds entries through it without going through `Load` would leave the ordered list stale. The cleanest invariant is that `AddData` itself keeps the ordered list correct after every insertion. Then no caller has to remember a separate finishing step.

So `AddData` inserts each entry at its place. A small helper scans the list and returns the index of the first entry that sorts after the new one. An entry sorts after if it has a higher threshold, or the same threshold with a higher rank. If nothing sorts after, the helper returns the count so the entry goes at the end. The scan is linear, making a full load quadratic in the number of ranks. A ladder table has a handful to a few dozen lines, so that cost is negligible and a binary search isn't worth it.

The tie-break by rank matters for one edge case: two ranks with the same threshold. With a file sorted by rank today, the loop reaches both, and the later and higher rank wins. With ties ordered by rising rank, the walk again ends on the higher rank. So a correctly ordered file keeps giving the same answers.

Repeated ranks need care too. `AddData` already logs a warning and overwrites the map entry when a rank appears twice. The ordered list has to follow, or `GetRank` would still see the stale threshold. Before inserting, I'll remove any entry in the list with the same `mRank`, using `RemoveAll` with a lambda from the standard collections. The list and the map then always hold the same set of objects. The existing comment about `mMaxRank` only ever rising stays true, since that logic is untouched.

The walk in `GetRank` keeps its exact shape: start at the default rank, take each entry's rank while the total reaches its threshold, and stop at the first one it doesn't. An empty table still returns `Defines.DEFAULT_LADDER_RANK`, and so does a total below every threshold. With thresholds 0, 100 and 250, a total of 180 now gives rank 2 whatever order the three lines appear in, and a total of -5 still gives the default rank. I'll rewrite the doc comment so it no longer claims the result relies on visiting order, while keeping its example and its note about the default rank.

The file header also says `AddData` stores each rank and raises `mMaxRank`. I'll update it to mention the threshold-ordered list and that lines may come in any order, so the overview matches the code. For the list type I'll add a `using` alias next to the existing `LadderMap` alias. That keeps the declarations in the same style and fully qualified, like the dictionary alias, with no new namespace import.

There are things I'm leaving alone. `GetRankUpgradePoint` still requires entries for both `rank` and `rank + 1` whenever `rank` is below `mMaxRank`. That is a statement about gaps in rank numbers, not about line order, so it is a separate concern. The `Load` format, the separators, the `ScoreDataManager` handling and the loaded flags stay exactly as they are. Nothing saved or sent by a server changes shape. Only the rank picked for a given total changes, and only for files whose lines were not already in rising threshold order.

A test should load the three example lines in scrambled order, for instance 3, 1, 2. It should check that 180 gives rank 2, that 250 gives rank 3, and that a negative total gives the default rank. A second case should repeat a rank with a different threshold and check that `GetRank` honours the later line, for example moving rank 2 to 200 so that 180 falls back to rank 1. A third should give two ranks the same threshold and check that the higher rank wins, matching what a rank-sorted file produces today. Finally, an already sorted table should give identical results for a sweep of totals, which confirms the existing data is unaffected.

@@ -1,13 +1,15 @@
 /*
  * Holds the ladder rank table keyed by rank, plus its own ScoreDataManager that is loaded
  * separately through LoadScoreData. Load parses rank, name, group and threshold points for each
- * line. AddData stores each rank and raises mMaxRank to the highest rank seen. GetRank,
- * GetRankPoint and GetRankUpgradePoint then turn a point total into a rank, the progress within
- * that rank, and the gap to the next rank, all using the thresholds in the map.
+ * line. AddData stores each rank, keeps a second list of the entries ordered by threshold point,
+ * and raises mMaxRank to the highest rank seen. GetRank, GetRankPoint and GetRankUpgradePoint
+ * then turn a point total into a rank, the progress within that rank, and the gap to the next
+ * rank, all using the thresholds in the map. The lines of the data may come in any order.
  */
 namespace CS
 {
 	using LadderMap = System.Collections.Generic.Dictionary<ushort, LadderData>;
+	using LadderList = System.Collections.Generic.List<LadderData>;
 
 	public class LadderDataManager
 	{
@@ -82,6 +84,10 @@
 		
 		protected LadderMap mDataList = new LadderMap();
 		
+		// The same entries as mDataList, kept in rising threshold order (ties by rising rank) so
+		// that GetRank does not depend on the order of the lines in the data.
+		protected LadderList mPointOrderList = new LadderList();
+		
 		public LadderData GetData(ushort rank)
 		{
 			LadderData data = null;
@@ -95,17 +101,17 @@
 
 		/// <summary>
 		/// This keeps the rank of the last entry whose threshold the point reaches and stops at the
-		/// first entry it does not reach, so it relies on entries being visited in rising point
-		/// order. With thresholds 0, 100 and 250, a total of 180 gives rank 2. A total below every
-		/// threshold, or an empty table, gives the default rank.
+		/// first entry it does not reach. Entries are visited in rising point order whatever order
+		/// the data lists them in. With thresholds 0, 100 and 250, a total of 180 gives rank 2. A
+		/// total below every threshold, or an empty table, gives the default rank.
 		/// </summary>
 		public ushort GetRank(long point)
 		{
 			ushort rank = Defines.DEFAULT_LADDER_RANK;
-			foreach (var pair in mDataList)
+			foreach (var data in mPointOrderList)
 			{
-				if (point >= pair.Value.mPoint)
-					rank = pair.Value.mRank;
+				if (point >= data.mPoint)
+					rank = data.mRank;
 				else
 					break;
 			}
@@ -153,10 +159,30 @@
 			
 			mDataList [data.mRank] = data;
 			
+			// Replace any earlier entry for this rank in the point-ordered list, then insert the
+			// new one where its threshold belongs.
+			mPointOrderList.RemoveAll(entry => entry.mRank == data.mRank);
+			mPointOrderList.Insert(FindPointOrderIndex(data), data);
+			
 			// mMaxRank only ever rises, because overwriting a rank with a repeated entry never
 			// lowers it.
 			if (data.mRank > mMaxRank)
 				mMaxRank = data.mRank;
+		}
+		
+		// Returns the index of the first entry that sorts after data: a higher threshold, or the
+		// same threshold with a higher rank. Returns the count when nothing sorts after it.
+		protected int FindPointOrderIndex(LadderData data)
+		{
+			for (int i = 0; i < mPointOrderList.Count; ++i)
+			{
+				var entry = mPointOrderList[i];
+				if (entry.mPoint > data.mPoint)
+					return i;
+				if (entry.mPoint == data.mPoint && entry.mRank > data.mRank)
+					return i;
+			}
+			return mPointOrderList.Count;
 		}
 		
 		protected bool mScoreDataLoaded = false;
